The log collector assumes every session is opened with Start and closed with End, but nothing holds callers to that pairing. Calling End without a preceding Start writes an orphan "ENDED" banner and raises LogsEnded for a session that never began. Calling Start twice leaves the first session with a start banner and no end. Reset halfway through a session has the same effect on whatever comes next. The collected text should always show properly paired start and end banners. Messages passed to End must never be dropped, even when no session is open.

Right now the service keeps no notion of whether a session is open. Start unconditionally writes the "======= STARTING at ... =======" banner and hands its messages to Append. End unconditionally goes through Append, then writes the "======= ENDED at ... =======" banner plus three empty lines, and raises LogsEnded. Reset clears the StringBuilder and raises LogsChanged. Each method does its job in isolation, so the framing of the buffer depends entirely on callers getting the order right.

Two sequences break that framing. The first is End("x") with no Start. Today the buffer becomes "x", the "**************" separator, the ENDED banner and three blank lines. LogsChanged fires and then LogsEnded, even though nothing was started. The second is Start("a") followed by Start("b"). That gives a STARTING banner, "a", a separator, a second STARTING banner, "b" and a separator. The first session is never closed, and no LogsEnded ever fires for it. Reset has a related gap: after clearing mid-session, a later End writes an ENDED banner whose START was just wiped from the buffer.

The root cause is missing state. I want a private `_sessionOpen` flag that Start sets after writing its banner and that End and Reset clear. With that flag, each edge case gets a deliberate answer instead of an accidental one.

For a Start while a session is already open, I can see three options: ignore the second Start, throw, or close the earlier session first. Throwing would turn a logging helper into a source of failures in the code it is meant to observe, which is the wrong trade. Ignoring the second Start would silently merge two sessions and lose the new start timestamp. Closing the previous session by calling End() with no messages reuses the existing path exactly. The old session gets its separator, ENDED banner and blank lines, and LogsEnded fires for it, so any listener that reacts to session ends still sees one per session. The cost is one bare separator line from Append being called with an empty array. That is the same output End() with no arguments already produces today, so it introduces no new format.

For End without an open session, I still call Append first, so the caller's messages are recorded and LogsChanged fires as it does now. Then I return before writing the banner and before raising LogsEnded, because no session is ending. Dropping the messages would be worse than the orphan banner was. Reset sets the flag back to false, so a session that was wiped out is treated as never started.

With the new lines, End("x") on a fresh service leaves just "x" and the separator in the buffer and raises only LogsChanged. Start("a") then Start("b") produces the first STARTING banner, "a" and a separator. Then comes a bare separator, the ENDED banner and three blank lines, then the second STARTING banner, "b" and a separator. Events arrive as LogsChanged, then LogsChanged and LogsEnded from the implicit close, then LogsChanged. The well-behaved Start/End/Start/End sequence produces exactly the same text and events as before, because the flag is always in the expected state.

The header comment describes End as always adding the banner and raising LogsEnded, so it has to change to mention the implicit close and the no-session case. The existing comment in End about LogsChanged firing inside Append before the banner remains true. I add a short comment on the new early return and one on the implicit close in Start. The public surface does not change at all: same members, same event names, same banner texts.

Tests should pin down four things. End on a fresh instance leaves no ENDED text and raises no LogsEnded, but the message is present. A double Start yields two STARTING banners separated by exactly one ENDED banner, with one LogsEnded raised. Start, Reset, End leaves only the End messages and separator and raises no LogsEnded. A normal Start/End pair still yields one banner of each and a single LogsEnded.

@@ -2,8 +2,9 @@
  * Accumulates debug text in one in-memory buffer and frames each session between timestamped start
  * and end banners. Start writes its banner and then hands its messages to Append, which writes
  * them with a separator line and raises LogsChanged. End also goes through Append, then adds the
- * end banner and blank lines and raises LogsEnded. Logs reads the whole buffer as one string, and
- * Reset empties it.
+ * end banner and blank lines and raises LogsEnded. Starting while a session is still open ends that
+ * session first, and End outside a session only appends its messages, so banners always pair up.
+ * Logs reads the whole buffer as one string, and Reset empties it and closes any open session.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
         #region Fields
 
         private StringBuilder _debugLog = new StringBuilder();
+
+        // True between a Start and its matching End; End and Reset clear it.
+        private bool _sessionOpen;
 
         #endregion
 
@@ -42,7 +46,15 @@
 
         public void Start(params string[] messages)
         {
+            // A session that was never ended is closed first, so its start banner still gets an
+            // end banner and LogsEnded still fires for it.
+            if (_sessionOpen)
+            {
+                End();
+            }
+
             _debugLog.AppendLine("======= STARTING at " + DateTime.Now.ToString() + " =======");
+            _sessionOpen = true;
 
             Append(messages);
         }
@@ -74,6 +86,15 @@
         {
             Append(messages);
 
+            // Without an open session there is no start banner to close: the messages are kept,
+            // but no end banner is written and LogsEnded does not fire.
+            if (!_sessionOpen)
+            {
+                return;
+            }
+
+            _sessionOpen = false;
+
             _debugLog.AppendLine("======= ENDED at " + DateTime.Now.ToString() + " =======");
 
             _debugLog.AppendLine();
@@ -88,6 +109,7 @@
         public void Reset()
         {
             _debugLog.Clear();
+            _sessionOpen = false;
 
             RaiseEventDebugLogsChanged();
         }
